LocalCategory repeats the same plumbing in many places. Each of the four persisted properties copies the same "activate, then read" and "activate, then write" steps by hand. The two GetCategoryWithThumbnail overloads each rebuild the thumbnail image line by line, including the fixed decode height. If one copy changes, the others can drift. A new property could skip activation, or the thumbnail size could change in only one overload. I want each of these rules written once. Behaviour must stay exactly the same, including how each overload reacts to a missing photo or bad path.

The class is a db4o transparent-activation entity. Every persisted property (ID, CategoryName, DateCreated, ThumbNailFromPhoto) has a getter that calls Activate(ActivationPurpose.Read) before returning its backing field. Each setter calls Activate(ActivationPurpose.Write) before assigning. That is eight accessors holding the same two-line pattern, with only the field name changing. The order of activation and field access is the part that matters. If someone adds a fifth persisted property and forgets the Activate call, nothing fails to compile. The property just returns stale or default data when the object comes back from the database. I want the pattern to live in one place so each accessor only names its field.

The obvious helper is a generic method that takes the field and returns it after activating. Passing the field by value would be wrong, because C# evaluates the argument before the call. The field would be read before Activate runs, and on an unactivated instance the getter would return the pre-activation default. The helper therefore has to take the field by ref: ReadField<T>(ref T field) calls Activate(ActivationPurpose.Read) and only then reads through the reference. WriteField<T>(ref T field, T value) calls Activate(ActivationPurpose.Write) and then assigns through the reference. Taking a ref to an instance field inside the same class is allowed. It works for the Guid and DateTime structs as well as for string and Photo.

An example makes this concrete. Take a LocalCategory loaded from the database whose _categoryName is still null because db4o has not activated it yet. Today CategoryName's getter calls Activate(Read), the activator fills in the field, and the getter then returns the stored name. With the new getter, ReadField(ref _categoryName) calls Activate(Read) first and then dereferences, so it returns the same stored name. Had I written ReadField(_categoryName), it would have returned null. That is the trap the ref parameter avoids.

The setters keep their order too. Today ID's setter activates for write and then stores the Guid. WriteField does exactly that for the value passed in. The constructor assigns ID and DateCreated through the properties, and its activator is null at that point, so Activate is a no-op there before and after.

The second duplication is thumbnail building. The overload taking a Photo creates a BitmapImage, assigns it to CategoryThumbNail, calls BeginInit, sets UriSource from photo.ImagePath, sets DecodePixelHeight to 50 and calls EndInit. The parameterless overload does the same five steps inside a try, using this.ThumbNailFromPhoto.ImagePath, and sets CategoryThumbNail to null in the catch. The decode height of 50 appears twice. Only the first copy carries the comment explaining why only the height is fixed.

My first idea was a static helper that builds and returns a finished BitmapImage from a path, with the caller doing the assignment. That changes observable behaviour in a subtle way. Today, when the first overload is given a null photo, CategoryThumbNail is already replaced by a fresh BitmapImage in BeginInit state before photo.ImagePath throws. The caller then gets the exception while the property holds that unfinished image. A build-and-return helper would throw before any assignment and leave the previous thumbnail in place. Nothing asks for that difference, so I don't want it.

So the helper is an instance method, LoadThumbnail(Photo photo). It performs the same five statements, in the same order, against this.CategoryThumbNail and reads photo.ImagePath at the same point as today. The decode height of 50 and the aspect-ratio comment move into it, and both overloads call it. The Photo-taking overload becomes a single call followed by return this. It still lets exceptions propagate, which matches its doc comment. The parameterless overload wraps LoadThumbnail(this.ThumbNailFromPhoto) in the same try/catch and still sets the property to null on any failure.

I checked the evaluation order in the parameterless overload. Today the ThumbNailFromPhoto getter runs after CategoryThumbNail has been replaced and BeginInit called. With the helper, the getter runs first, as the argument, and the bitmap is created inside LoadThumbnail. The getter only activates and returns _thumbNailFromPhoto and never touches CategoryThumbNail. If it threw, the old code would end in the catch with CategoryThumbNail null, and the new code ends there as well. It is called exactly once in both versions.

For a concrete case, take a category whose ThumbNailFromPhoto is null and call GetCategoryWithThumbnail(). Today a new BitmapImage is assigned and BeginInit runs. Then this.ThumbNailFromPhoto.ImagePath throws NullReferenceException, the catch sets CategoryThumbNail to null, and the method returns this. With the helper, null is passed in, LoadThumbnail assigns a new BitmapImage, calls BeginInit, and throws on photo.ImagePath. The catch then sets CategoryThumbNail to null and this is returned: the same end state. If the photo instead has a relative path such as "img.jpg", new Uri throws UriFormatException at the same step, and the outcome is null again in both versions.

The auto-properties CategoryDescription and CategoryThumbNail stay as they are. The remark that they skip Activate remains true, so that comment needs no change. The Bind, Activate and Equals methods are untouched. Callers that assign CategoryName and ThumbNailFromPhoto, call either overload, or compare categories by ID see exactly the same public surface.

I put the three new private helpers just above Activate, next to the activation code they depend on. LoadThumbnail gets a short summary stating that it assigns the new image before reading the path. That way the partial-failure behaviour the overloads depend on is written down where a future reader would be tempted to "clean it up".

A test should pin down four things. First, reading a property on a bound instance calls the activator with Read before the value is returned. Second, each setter calls it with Write. Third, GetCategoryWithThumbnail() with a null ThumbNailFromPhoto returns the same instance with CategoryThumbNail null. Fourth, GetCategoryWithThumbnail(null) throws NullReferenceException and leaves CategoryThumbNail as a new, non-null BitmapImage rather than the previous one.

@@ -35,13 +35,11 @@
         {
             get
             {
-                Activate(ActivationPurpose.Read);
-                return _id;
+                return ReadField(ref _id);
             }
             set
             {
-                Activate(ActivationPurpose.Write);
-                _id = value;
+                WriteField(ref _id, value);
             }
         }
 
@@ -49,13 +47,11 @@
         {
             get
             {
-                Activate(ActivationPurpose.Read);
-                return _categoryName;
+                return ReadField(ref _categoryName);
             }
             set
             {
-                Activate(ActivationPurpose.Write);
-                _categoryName = value;
+                WriteField(ref _categoryName, value);
             }
         }
 
@@ -68,13 +64,11 @@
         {
             get
             {
-                Activate(ActivationPurpose.Read);
-                return _dateCreated;
+                return ReadField(ref _dateCreated);
             }
             set
             {
-                Activate(ActivationPurpose.Write);
-                _dateCreated = value;
+                WriteField(ref _dateCreated, value);
             }
         }
 
@@ -84,13 +78,11 @@
         {
             get
             {
-                Activate(ActivationPurpose.Read);
-                return _thumbNailFromPhoto;
+                return ReadField(ref _thumbNailFromPhoto);
             }
             set
             {
-                Activate(ActivationPurpose.Write);
-                _thumbNailFromPhoto = value;
+                WriteField(ref _thumbNailFromPhoto, value);
             }
         }
 
@@ -101,12 +93,7 @@
         /// </summary>
         public LocalCategory GetCategoryWithThumbnail(Photo photo)
         {
-            this.CategoryThumbNail = new BitmapImage();
-            this.CategoryThumbNail.BeginInit();
-            this.CategoryThumbNail.UriSource = new Uri(photo.ImagePath);
-            // Only the height is fixed, so the width scales to keep the aspect ratio.
-            this.CategoryThumbNail.DecodePixelHeight = 50;
-            this.CategoryThumbNail.EndInit();
+            LoadThumbnail(photo);
 
             return this;
         }
@@ -119,11 +106,7 @@
         {
             try
             {
-                this.CategoryThumbNail = new BitmapImage();
-                this.CategoryThumbNail.BeginInit();
-                this.CategoryThumbNail.UriSource = new Uri(this.ThumbNailFromPhoto.ImagePath);
-                this.CategoryThumbNail.DecodePixelHeight = 50;
-                this.CategoryThumbNail.EndInit();
+                LoadThumbnail(this.ThumbNailFromPhoto);
             }
             catch (Exception)
             {
@@ -131,6 +114,35 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Assigns a new BitmapImage to CategoryThumbNail before reading the photo's path, so a
+        /// null photo or unusable path throws while the property holds that unfinished image.
+        /// </summary>
+        private void LoadThumbnail(Photo photo)
+        {
+            this.CategoryThumbNail = new BitmapImage();
+            this.CategoryThumbNail.BeginInit();
+            this.CategoryThumbNail.UriSource = new Uri(photo.ImagePath);
+            // Only the height is fixed, so the width scales to keep the aspect ratio.
+            this.CategoryThumbNail.DecodePixelHeight = 50;
+            this.CategoryThumbNail.EndInit();
+        }
+
+        /// <summary>
+        /// The field is taken by ref so it is read only after activation has filled it in.
+        /// </summary>
+        private T ReadField<T>(ref T field)
+        {
+            Activate(ActivationPurpose.Read);
+            return field;
+        }
+
+        private void WriteField<T>(ref T field, T value)
+        {
+            Activate(ActivationPurpose.Write);
+            field = value;
         }
 
         public void Activate(ActivationPurpose purpose)
